The sound manager can only ever play the background track that was set up front. Calling the BGM play method again just restarts that same clip, so a scene or stage cannot move to a different music track. It also cannot leave the current track alone when it is already the right one. I want a way to ask for a specific background clip. The current music should fade out over a time I choose and the new clip should then fade in as usual. Asking for the track that is already playing should change nothing.

Today `playBGM()` takes no arguments. It checks `isChange` for `SoundType.BGM`, adds the entry, calls `BGM.Play()` and starts `soundUP` with `changeBGM_UP`. Whatever clip sits on `BGM` is the only clip it can play, and the public surface has no way to put another clip on that source. The effect paths can already take a clip per call, from `playEffect(clip, changer, loop, rePlay)` down to the layered overloads, so the gap is specific to background music.

The request has three parts: pick the clip, fade the old one out, and fade the new one in. I want a `playBGM` overload that takes an `AudioClip` and a fade-out time in seconds. The existing parameterless `playBGM()` keeps its current meaning, so the shape of the API matches the effect overloads. The zero-argument call cannot be confused with the two-argument one, and any code that calls `playBGM()` today keeps compiling and behaving as before.

For the fade-out I considered building a `ChangerFloat` and handing it to `soundChange`, as `soundAllClear` does. But that path fades toward whatever `end` holds by default, and the comment there says as much. I want to land exactly on silence before swapping the clip. So the switch runs a short coroutine of its own. It interpolates `BGM.volume` from its current value to 0 with `Mathf.Lerp` over the requested time and yields a `WaitForEndOfFrame`, the way `soundUP` does. Then it stops the source, assigns the clip, plays, and waits on `soundUP(BGM, changeBGM_UP, SoundType.BGM)`. The fade-in is the same one `playBGM()` uses, so a switched track ramps up like a freshly started one.

Overlapping calls need the same protection the present code gives. `playBGM()` ignores a call while `SoundType.BGM` is in `isChange`. The new overload adds that entry before the switch starts, so it is held through both the fade-out and the fade-in, and both BGM entry points reject requests for the whole time. `soundUP` already removes the entry when its fade ends. Nothing new has to clear it, and the comment on the existing playBGM is widened to mention the switch.

Several cases need care. If the requested clip is already on `BGM` and `BGM.isPlaying` is true, the call returns without touching anything. That is the "keep the current track" behaviour, and it differs on purpose from `playBGM()`, which restarts. If BGM is not playing, or `fadeOutTime` is 0 or less, the fade loop is skipped: volume goes straight to 0 and the new clip starts. A null clip is ignored. With `isMute` set the method returns first, like every other public method, because `BGM` may be null in that case. If `soundAllClear` runs during a switch, both coroutines write `BGM.volume` for a while. That is the same kind of overlap `soundSizeChanger` can already cause during a normal fade-in, so I leave it.

Take an example. BGM is playing at volume 0.8 and `playBGM(newClip, 2)` is called. One second later the volume reads 0.4. At two seconds it is set to 0, the source stops, `newClip` is assigned and played, and volume then follows `changeBGM_UP` until it reaches that changer's end value. Now call `playBGM(newClip, 2)` again once that is done. The clip matches and the source is playing, so nothing happens. A plain `playBGM()` at that point restarts `newClip` from the beginning, because the switch left the new clip on the source. Under the present code the first call is not possible, and the nearest thing, `playBGM()`, would only restart the old clip at full fade-in with no fade-out.

I leave `clipBGM` untouched. It only seeds the source in `Awake` when the manager creates `BGM` itself, and rewriting a serialized field at runtime would blur what the inspector shows. The class summary also mentions BGM only as one fixed controller. It is updated to say the track can be switched.

A test should pin down four things: the matching-clip early return that leaves volume and playback alone; that `isChange` holds `SoundType.BGM` from the call until the fade-in completes and is empty afterwards; that a second switch request during the fade-out is dropped; and that `fadeOutTime` of 0 starts the new clip on the same frame with volume beginning at 0. The existing test setup that adds the component to a holder object should work for this, though the play-mode timing still has to be checked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Audio controller for BGM, one main Effect source and layered sub sounds keyed by int layer. The
-/// static instens is overwritten by whichever instance runs Awake last.
+/// BGM track can be switched at runtime with a fade-out. The static instens is overwritten by
+/// whichever instance runs Awake last.
 /// </summary>
 public class SoundManagerDummy : GameObjectParent
 {
@@ -122,8 +123,8 @@
             return;
         }
         Debug.Log("배경음악 시작합니다");
-        // A second call during the BGM fade-in is ignored. Once the fade finishes, calling again
-        // restarts BGM from the beginning.
+        // A second call during the BGM fade-in or a track switch is ignored. Once the fade
+        // finishes, calling again restarts BGM from the beginning.
         if (isChange.IndexOf(SoundType.BGM) == -1)
         {
 
@@ -131,6 +132,58 @@
             BGM.Play();
             StartCoroutine(soundUP(BGM, changeBGM_UP, SoundType.BGM));
         }
+    }
+
+    /// <summary>
+    /// 배경음악 교체 재생 함수
+    /// Fades the current BGM out over fadeOutTime seconds, then plays clip with the usual
+    /// changeBGM_UP fade-in. A clip that is already playing keeps playing untouched.
+    /// </summary>
+    public void playBGM(AudioClip clip, float fadeOutTime)
+    {
+        if (isMute)
+        {
+            return;
+        }
+        if (clip == null)
+        {
+            return;
+        }
+        // Same rule as playBGM(): while a BGM fade or switch is running, the request is ignored.
+        if (isChange.IndexOf(SoundType.BGM) != -1)
+        {
+            return;
+        }
+        if (BGM.clip == clip && BGM.isPlaying)
+        {
+            return;
+        }
+        Debug.Log("배경음악 교체합니다");
+        isChange.Add(SoundType.BGM);
+        StartCoroutine(switchBGM(clip, fadeOutTime));
+    }
+
+    private IEnumerator switchBGM(AudioClip clip, float fadeOutTime)
+    {
+        WaitForEndOfFrame wait = new WaitForEndOfFrame();
+
+        if (BGM.isPlaying && fadeOutTime > 0)
+        {
+            float from = BGM.volume;
+            float time = 0;
+            while (time < fadeOutTime)
+            {
+                BGM.volume = Mathf.Lerp(from, 0, time / fadeOutTime);
+                time += Time.deltaTime;
+                yield return wait;
+            }
+        }
+        BGM.volume = 0;
+        BGM.Stop();
+        BGM.clip = clip;
+        BGM.Play();
+        // soundUP frees the BGM slot in isChange once the fade-in ends.
+        yield return StartCoroutine(soundUP(BGM, changeBGM_UP, SoundType.BGM));
     }
 
     /// <summary>
